The statuses an action item may have are spelled out twice in the action queue, once when the file is read and once when a user changes a status, and nothing shows how the two sets relate. The permitted severities are buried inline too. Each set should be stated once, alongside the other value lists, so they cannot drift apart. Accepted values and fallbacks must stay exactly as they are.

LoadActionItems checks a row's status with a chain of five inequality tests, and SetActionItemStatus checks its argument with a chain of four. The four are the same in both places; the fifth, "auto-resolved", is legal in the file but not something a caller may set. That relationship is real, yet it exists only in comments. If someone adds a status to the setter and forgets the loader, the new value is accepted, and the loader then turns it back into "open" when it next parses the row. The severity test is another chain of the same shape, with four values.

The note on FollowThroughStatuses already admits that the action item set is checked inline, while the follow-through set and AssetClasses are plain string arrays. I follow that convention: one array for the statuses a user may choose, one for every stored status, and one for severities. The stored set is built by spreading the user set and appending "auto-resolved", so a status added for users is recognised by the loader automatically. Two independent arrays would shorten the conditions but keep the duplication. An enum would be a bigger step, because the status arrives at SetActionItemStatus as a string and is read from the row as a string.

The one trap is initialization. Static field initializers run in textual order within a file, so the user array has to come before the array that spreads it; the other way round, the spread would hit a null array while the type is initializing. I record that in the comment on the derived array. I also keep all three private, since callers only pass and receive strings and have no need of them.

Matching must not loosen. The present comparisons are ordinal and case-sensitive, and Contains on a string array with default equality is too. A stored status of "Done" fails all five tests today and becomes "open"; it is also absent from the new array and becomes "open". A stored "auto-resolved" is kept in both forms, whereas passing "auto-resolved" to SetActionItemStatus returns false in both, before the lock is taken. A severity of "critical" falls back to "review" either way. A null status passed to the setter gives false now, and Contains gives false for it as well.

Two comments stop being true and need rewording: the one saying the larger set is checked inline, and the setter's summary, whose "these four" refers to values that no longer appear in the method. Tests should pin each of the four settable statuses as accepted for an existing id, "auto-resolved" and a miscased "Done" as rejected, and a file load that keeps all five stored statuses while mapping an unknown status to "open" and an unknown severity to "review". The household readiness code also calls LoadActionItems, so that fallback is worth holding steady.

@@ -258,10 +258,27 @@
     private static readonly decimal FireDrillReviewGapMonths = 1m;
 
     /// <summary>
-    /// Follow-through statuses. Action items use a separate, larger set that is checked inline in
-    /// LoadActionItems and SetActionItemStatus.
+    /// Follow-through statuses. Action items use the separate, larger set in ActionItemStatuses.
     /// </summary>
     private static readonly string[] FollowThroughStatuses = ["open", "done", "dismissed"];
+
+    /// <summary>
+    /// Statuses a user may give an action item, and the only ones SetActionItemStatus accepts.
+    /// Matching is case-sensitive.
+    /// </summary>
+    private static readonly string[] ActionItemUserStatuses = ["open", "snoozed", "done", "dismissed"];
+
+    /// <summary>
+    /// Every status LoadActionItems recognises: the user's own plus "auto-resolved", which is
+    /// reserved for SyncActionQueue. Static fields initialize in textual order, so this must stay
+    /// declared after ActionItemUserStatuses.
+    /// </summary>
+    private static readonly string[] ActionItemStatuses = [.. ActionItemUserStatuses, "auto-resolved"];
+
+    /// <summary>
+    /// Severities LoadActionItems recognises; it reads any other value as "review".
+    /// </summary>
+    private static readonly string[] ActionItemSeverities = ["info", "review", "warn", "urgent"];
 
     private const string HoldingsHeader = "HoldingId,AccountId,Symbol,Name,Quantity,CostBasisTotal,AsOfDate,Notes,AssetClass";
     public static readonly string[] AssetClasses = ["cash", "bond", "stock", "fund", "crypto", "other"];
@@ -334,10 +351,10 @@
             // Any unknown status becomes "open", so a corrupted row surfaces in the queue instead
             // of vanishing. "auto-resolved" is accepted here even though SetActionItemStatus never
             // sets it.
-            if (status != "open" && status != "snoozed" && status != "done" && status != "dismissed" && status != "auto-resolved") status = "open";
+            if (!ActionItemStatuses.Contains(status)) status = "open";
             var severity = row.GetValueOrDefault("Severity","review").Trim();
             // Unknown severities fall back to "review", the middle level.
-            if (severity != "info" && severity != "review" && severity != "warn" && severity != "urgent") severity = "review";
+            if (!ActionItemSeverities.Contains(severity)) severity = "review";
             decimal? amount = null;
             var amtStr = row.GetValueOrDefault("Amount","");
             // A blank Amount stays null rather than becoming zero.
@@ -394,10 +411,11 @@
 
     /// <summary>
     /// Applies a user-chosen status to one item and saves it. Returns false for an unknown id or
-    /// for any status other than these four; "auto-resolved" is reserved for SyncActionQueue.
+    /// for any status not in ActionItemUserStatuses; "auto-resolved" is reserved for
+    /// SyncActionQueue.
     /// </summary>
     public bool SetActionItemStatus(int id, string status, DateTime? asOf = null, int snoozeDays = 7) {
-        if (status != "open" && status != "snoozed" && status != "done" && status != "dismissed") return false;
+        if (!ActionItemUserStatuses.Contains(status)) return false;
         // The same gate as SyncActionQueue, so a sync cannot load the list between this method's
         // load and its write and then overwrite the change.
         var _qLock = _actionQueueGate; lock (_qLock) {
